Remote sled state is synced far more often than it needs to be, and cached remote state never goes stale. A local player who is just standing around still writes the ZDO and broadcasts a state RPC to everyone ten times a second. While sledding, nearly every frame counts as a speed change, so it sends close to once per frame. On the receiving side, the last RPC for a view is trusted forever over the ZDO values. Sends should happen only on real changes, plus a slow keep-alive while sledding. Received state should expire when it stops being refreshed.

Today `WriteLocalState` decides whether to write the ZDO and broadcast using one condition with five parts. The first part, `active && Time.time - _lastWriteTime >= 1f`, reads like a heartbeat, but it does nothing: the last part, `Time.time - _lastWriteTime >= 0.1f`, is true whenever the first one is. So the real rules are simple. Any difference in the active flag, speed or shield name triggers a send. Otherwise a send happens every 0.1 seconds no matter what. Each send writes two or three ZDO values and calls `BroadcastLocalState`, which invokes `StateRpc` to `ZNetView.Everybody`.

Two costs follow from that. First, a player who is not sledding and whose values never change still broadcasts ten RPCs per second for the whole session. The existing comment even says so: unchanged values write about every sixth frame at 60 frames per second. Second, the speed check uses `Mathf.Approximately`, which only tolerates float rounding. While sledding, speed moves a little on almost every frame, so that clause is true almost every frame. For example, at 60 fps with speed drifting from 8.00 to 8.03 between frames, every frame sends, which is about 60 broadcasts per second per sledding player.

The receiving side has the opposite weakness. The `StateRpc` handler overwrites `_remoteStates[viewId]`, and `TryReadRemoteState` returns that cached entry whenever one exists, ahead of the ZDO. Nothing ever ages the entry out. Only `ClearRemoteState` removes it, and that is called from a patch on the view's lifecycle. If RPCs for a view stop arriving for any reason, receivers keep showing the last state they heard, even though the ZDO values keep syncing and may be newer. Once the sender sends less often, this matters even more, because the cache then has to be refreshed deliberately.

So the send policy and the cache lifetime have to be designed together. That is what I want to build. On the sender, a change of the active flag or the shield name is sent at once, because that is what makes the sled pose and shield visual appear or disappear on other peers. A speed change counts only when it moves more than a fixed threshold away from the last sent speed, and such sends are spaced at least 0.1 seconds apart, which keeps the current 0.1 s figure as the fastest rate. While active, the state is resent every second as a heartbeat, which finally gives the `1f` clause a real meaning. An idle player with unchanged values sends nothing at all.

On the receiver, each cached `RemoteSledState` records the local `Time.time` at which it arrived. `TryReadRemoteState` uses the entry only while it is at most three seconds old, which allows three missed heartbeats. An older entry is removed and the method falls through to the existing ZDO read. Because the timestamp is the receiver's own clock, no clock agreement between peers is needed.

I considered keeping the 0.1 s keep-alive and only widening the speed comparison. That would remove the per-frame flood while sledding but leave idle players broadcasting forever, which is the larger steady-state cost when many players are connected. I also considered making the ZDO the only source and dropping the cache. That would throw away the low-latency path the RPC exists for, and the RPC payload of `bool`, `float` and `string` is a protocol other peers rely on, so I keep it unchanged. The ZDO keys also stay exactly as they are. The RPC-plus-heartbeat design with receiver-side expiry keeps both channels and makes each one do what it is good at.

There is a startup edge case. With the new rules, a first call with `active` false, zero speed and no shield matches the zero-initialised `_lastActive`, `_lastSpeed` and `_lastShield`. It would therefore never write, and receivers would depend on ZDO defaults. That probably works, since `GetInt` defaults to 0, but I would rather not rely on it. So I add a flag that forces the very first call to write and broadcast, and I set it with the other `_last*` fields.

A second edge case is a slow drift under the threshold. If speed falls from 0.2 to 0 when the sled comes to rest while still active, the difference does not exceed the threshold, so no speed-triggered send happens. The heartbeat still delivers the current value within a second. When the sled deactivates, the flag change sends speed 0 immediately. Because `_lastSpeed` only updates on a send, small steps add up against the last sent value and do trigger once they pass the threshold together. They cannot creep indefinitely.

For inactive players, the last broadcast carries `active` false. Receivers cache it, and it expires after three seconds. After that, `TryReadRemoteState` reads the ZDO, which was written in the same send and also says inactive, so nothing flickers. When such a player starts sledding, the flag change broadcasts at once and repopulates the cache. Late joiners never had a cache entry and read the ZDO as they do today.

Expired entries for players who are no longer updated should not pile up. `UpdateRemotePlayers` runs regularly from the sled controller, so before it hands off to `ShieldSledVisual.UpdateRemotePlayers` I sweep `_remoteStates` and remove every entry older than the timeout. I collect the keys into a reused list first, because the dictionary cannot be modified while it is being enumerated. I deliberately leave `_registeredViews` alone in that sweep. The handlers are still attached to those views, and clearing the mark would make `EnsureRegistered` register the same RPC names on the same view a second time. Only `ClearRemoteState` should reset registration.

Here is a concrete receiver example. A state arrives at local time 10. At time 12.5 the age is 2.5, which is not over three, so `TryReadRemoteState` returns the cached values. At 13.2 the age is 3.2, so the entry is dropped and the ZDO values are returned instead. Before this change, the cached values would have been returned at both times, and at any later time too.

A sender example for an idle player at 60 fps over one second: today that is about ten broadcasts, and with the new rules it is none. A sledding player holding a steady 8 gives about sixty broadcasts per second today, since per-frame jitter trips `Approximately`, and one heartbeat per second afterwards. If speed instead climbs by 0.03 per frame, the threshold is crossed roughly every ninth frame, so there is a send about every 0.15 seconds, never more often than every 0.1 seconds.

Comments need to stay true. The file header says `TryReadRemoteState` simply prefers the cache. The summary on the `_last*` fields talks about skipping redundant writes. The comment above the condition describes the old 0.1 s behaviour, and the handler comment only mentions overwriting. I update all four. The `RemoteSledState` struct gains the arrival time field. The dictionary keeps its name and key type, so reflection-based checks that look for a view in `_remoteStates` or `_registeredViews` still work. I leave the comment about an empty shield name while active untouched, because that part of the write is unchanged.

Tests should pin these behaviours. Repeated calls with `active` false and unchanged values must broadcast once, on the first call, and then not again. A flag flip must broadcast on the very next call regardless of elapsed time. A speed change under the threshold must not send before the one-second heartbeat. On the receiving side, a cached state must be returned inside the timeout and replaced by the ZDO values after it. After the sweep in `UpdateRemotePlayers`, an expired view must be gone from `_remoteStates` but still present in `_registeredViews`.

@@ -3,7 +3,8 @@
  * peers over two channels: values written to the player's ZDO and an RPC broadcast to everybody.
  * The constructor stores the single instance in Instance, which the static EnsureRegistered uses
  * to attach the RPC handlers once per view. Received states are cached by the view's Unity
- * instance ID. TryReadRemoteState prefers that cache and falls back to the ZDO values.
+ * instance ID together with the local time they arrived. TryReadRemoteState prefers that cache
+ * while it is fresh and falls back to the ZDO values once it has expired.
  * ClearRemoteState drops both the cache entry and the registration mark so a view is registered
  * afresh. Impact RPCs play effects and sound on the other peers.
  */
@@ -19,6 +20,24 @@
     internal const string ImpactRpc = "ShieldSledding_Impact";
     internal const string StateRpc = "ShieldSledding_State";
 
+    /// <summary>
+    /// Speed changes up to this amount against the last sent speed do not cause a send on their own.
+    /// </summary>
+    private const float SpeedChangeThreshold = 0.25f;
+    /// <summary>
+    /// Shortest gap in seconds between two sends caused only by speed changes.
+    /// </summary>
+    private const float MinSpeedSendInterval = 0.1f;
+    /// <summary>
+    /// While active, the state is resent at least this often so receivers keep their cache fresh.
+    /// </summary>
+    private const float ActiveHeartbeatInterval = 1f;
+    /// <summary>
+    /// A cached remote state older than this many seconds (three missed heartbeats) is dropped and
+    /// the ZDO values are used instead.
+    /// </summary>
+    private const float RemoteStateTimeout = 3f;
+
     internal static MultiplayerSync? Instance { get; private set; }
 
     /// <summary>
@@ -28,13 +47,18 @@
     private readonly HashSet<int> _registeredViews = new();
     private readonly Dictionary<int, RemoteSledState> _remoteStates = new();
     /// <summary>
-    /// Values from the last write, compared in WriteLocalState to skip redundant ZDO writes and
-    /// broadcasts.
+    /// Values from the last write, compared in WriteLocalState to decide whether the ZDO and the
+    /// other peers need a new state. _hasWritten forces the very first call to write.
     /// </summary>
     private float _lastWriteTime;
     private bool _lastActive;
     private float _lastSpeed;
     private string _lastShield = string.Empty;
+    private bool _hasWritten;
+    /// <summary>
+    /// Reused by PruneExpiredStates to collect keys before removing them.
+    /// </summary>
+    private readonly List<int> _expiredViews = new();
 
     internal MultiplayerSync()
     {
@@ -84,12 +108,14 @@
                 }
 
                 // The handler captures sync and viewId from registration, so the latest state for
-                // this view overwrites the previous one.
+                // this view overwrites the previous one. The local arrival time lets the entry
+                // expire when the sender stops refreshing it.
                 sync._remoteStates[viewId] = new RemoteSledState
                 {
                     Active = active,
                     Speed = speed,
-                    ShieldPrefab = shieldPrefab ?? string.Empty
+                    ShieldPrefab = shieldPrefab ?? string.Empty,
+                    ReceivedAt = Time.time
                 };
             });
     }
@@ -122,13 +148,17 @@
             shield = Utility.GetShieldPrefabName(shieldItem);
         }
 
-        // A write happens when any value changed or at least 0.1 s passed since the last one. For
-        // example, unchanged values at 60 frames per second write about every sixth frame.
-        if ((active && Time.time - _lastWriteTime >= 1f) ||
-            active != _lastActive ||
-            !Mathf.Approximately(speed, _lastSpeed) ||
-            shield != _lastShield ||
-            Time.time - _lastWriteTime >= 0.1f)
+        // Flag and shield changes are sent at once. Speed changes beyond SpeedChangeThreshold are
+        // sent at most every MinSpeedSendInterval seconds, and an active sled resends its state
+        // every ActiveHeartbeatInterval seconds so receivers do not expire it. An idle player with
+        // unchanged values sends nothing. The first call always writes.
+        float now = Time.time;
+        float sinceLastWrite = now - _lastWriteTime;
+        bool flagOrShieldChanged = !_hasWritten || active != _lastActive || shield != _lastShield;
+        bool speedChanged = Mathf.Abs(speed - _lastSpeed) > SpeedChangeThreshold &&
+            sinceLastWrite >= MinSpeedSendInterval;
+        bool heartbeatDue = active && sinceLastWrite >= ActiveHeartbeatInterval;
+        if (flagOrShieldChanged || speedChanged || heartbeatDue)
         {
             zdo.Set(ZdoActive, active ? 1 : 0);
             zdo.Set(ZdoSpeed, speed);
@@ -146,7 +176,8 @@
             _lastActive = active;
             _lastSpeed = speed;
             _lastShield = shield;
-            _lastWriteTime = Time.time;
+            _lastWriteTime = now;
+            _hasWritten = true;
 
             BroadcastLocalState(player, active, speed, shield);
         }
@@ -180,13 +211,19 @@
         {
             EnsureRegistered(nview);
             int viewId = nview.GetInstanceID();
-            // RPC-received state takes precedence over the ZDO values.
+            // RPC-received state takes precedence over the ZDO values while it is fresh.
             if (_remoteStates.TryGetValue(viewId, out RemoteSledState state))
             {
-                active = state.Active;
-                speed = state.Speed;
-                shieldPrefab = state.ShieldPrefab ?? string.Empty;
-                return true;
+                if (Time.time - state.ReceivedAt <= RemoteStateTimeout)
+                {
+                    active = state.Active;
+                    speed = state.Speed;
+                    shieldPrefab = state.ShieldPrefab ?? string.Empty;
+                    return true;
+                }
+
+                // An expired entry is dropped so the ZDO values below take over.
+                _remoteStates.Remove(viewId);
             }
         }
 
@@ -236,7 +273,35 @@
             EnsureRegistered(nview);
         }
 
+        PruneExpiredStates();
         ShieldSledVisual.UpdateRemotePlayers();
+    }
+
+    /// <summary>
+    /// Drops cached states that have not been refreshed within RemoteStateTimeout. Registration
+    /// marks stay, because the handlers remain attached to those views.
+    /// </summary>
+    private void PruneExpiredStates()
+    {
+        if (_remoteStates.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        _expiredViews.Clear();
+        foreach (KeyValuePair<int, RemoteSledState> entry in _remoteStates)
+        {
+            if (now - entry.Value.ReceivedAt > RemoteStateTimeout)
+            {
+                _expiredViews.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < _expiredViews.Count; i++)
+        {
+            _remoteStates.Remove(_expiredViews[i]);
+        }
     }
 
     internal void SendImpactEvent(Player? player, Vector3 point, float impact)
@@ -269,5 +334,6 @@
         internal bool Active;
         internal float Speed;
         internal string ShieldPrefab;
+        internal float ReceivedAt;
     }
 }
